The in/out item check does bookkeeping while it strips stale properties and components, but nothing ever uses the results. This hides the one thing the step does. Make the code show only the stripping, with the same items removed and the same validation outcome.

For each in/out item, the check collects properties whose id no longer resolves in `properties`, then takes them out of `inOutItem.Properties`. It does the same for components, looking them up in `entries`. Around that real work sits a second layer. `removed` counts the stale items, `okPropertyItems` and `okComponentItems` are filled with the survivors, and `okItems` tracks the fill position. None of it leads anywhere. `removed` is reset to zero between the two halves without being read, and `okItems` only indexes arrays that go out of scope as soon as they are filled. A reader has to trace all of this to find out that it decides nothing.

I want to drop the bookkeeping rather than put it to use. Reporting the number of removed properties or making the result false would be a new validation rule, and callers such as the specification dialog act on that result. Folding both halves into a shared helper is tempting, but the lookups and id members differ (`PropertyId` against `properties`, `Id` against `entries`), so a helper would need delegates to save very little. The collect-then-remove shape stays, because the indexed walk must not have its list shortened underneath it.

Take an item with properties p1, p2 and p3 where p2 no longer resolves. Today `removed` becomes 1, the list shrinks to p1 and p3, an array of length 2 is filled, `okItems` ends at 2, and then everything is forgotten. Afterwards the list is still p1 and p3, with nothing else computed. With a single component that still resolves, a one-element array is built and discarded today; the new code simply leaves the list alone.

The discarded loops only read ids and write to local variables, and a null element would already fail in the first walk, so I see no side effect to preserve. A test should pin down that stale properties and components disappear, that valid ones keep their order, and that stripping alone adds no message.

@@ -335,8 +335,6 @@
                 var okEntryArrowCombinations = new HashSet<string>();
                 foreach (var inOutItem in dict.Values)
                 {
-                    int removed = 0;
-                    int okItems = 0;
                     if(inOutItem.Properties != null)
                     {
                         // Properties whose id no longer resolves are collected and removed after
@@ -348,23 +346,11 @@
                             if(properties[pi.PropertyId] == null)
                             {
                                 tbd.Add(pi);
-                                removed++;
                             }
                         }
                         foreach (var pi in tbd)
                             inOutItem.Properties.Remove(pi);
-                        PropertyItemModel[] okPropertyItems = new PropertyItemModel[inOutItem.Properties.Count];
-                        okItems = 0;
-                        foreach (var item in inOutItem.Properties)
-                        {
-                            if (item.PropertyId != null)
-                            {
-                                okPropertyItems[okItems] = item;
-                                okItems++;
-                            }
-                        }
-                    }
-                    removed = 0;
+                    }
                     if (inOutItem.Components != null)
                     {
                         // Components are looked up in entries rather than properties; ones that no
@@ -376,21 +362,10 @@
                             if (entries[ci.Id] == null)
                             {
                                 tbd.Add(ci);
-                                removed++;
                             }
                         }
                         foreach (var ci in tbd)
                             inOutItem.Components.Remove(ci);
-                        ComponentItemModel[] okComponentItems = new ComponentItemModel[inOutItem.Components.Count];
-                        okItems = 0;
-                        foreach (var item in inOutItem.Components)
-                        {
-                            if (item.Id != null)
-                            {
-                                okComponentItems[okItems] = item;
-                                okItems++;
-                            }
-                        }
                     }
 
                     if (specification.DataSet.ProcessSpecificationType == ProcessSpecificationType.Normal
